Typing something that is not a number into the dB volume box, or clearing it, makes the value converter throw, and WPF does not catch exceptions raised by a converter. Text such as "NaN" or an absurdly large level goes through as an unusable gain. Bad input should be refused as a failed conversion, leaving the gain untouched, and displaying an unreadable value should not throw either.

Both directions of ValueConvertor hand their input straight to System.Convert.ToDouble. For ConvertBack that input is probably text a user has typed, so an empty box or "abc" raises FormatException. The WPF binding engine does not catch exceptions thrown by a user-supplied converter, so a typing slip becomes an unhandled error in the host application. The opposite failure is quieter: "NaN" parses and comes back as a NaN gain, and "7000" becomes Math.Pow(10, 350), which is positive infinity. Either is then offered to the source as if it were a volume.

For ConvertBack the right answer to bad input is DependencyProperty.UnsetValue. WPF treats it as a failed conversion: the source property is not written and the binding can show its usual validation error. Binding.DoNothing would also protect the gain, but it would leave the wrong text in the box with no sign that it was refused. Falling back to 0 dB would be worse, since it would turn a typo into unity gain. I write the type name in full, as the method signatures already do for CultureInfo.

The display direction already has a way of saying that a value has no level: a negative gain yields NaN. An unreadable value can take the same route, so one small helper that returns the number or NaN serves both methods. Math.Log and Math.Pow both carry NaN through, so Convert needs no branch, and ConvertBack needs a single check on the computed gain that covers unreadable text, "NaN" and overflow together. The helper catches only FormatException, InvalidCastException and OverflowException, the failures that ToDouble raises for bad input; anything else still surfaces.

The check has to sit on the resulting gain and not on the dB figure. A zero gain displays as negative infinity, and reading negative infinity back gives Math.Pow(10, -infinity), which is exactly 0. Refusing every infinite level would break that round trip. A null also behaves as before, because ToDouble turns it into 0, so ConvertBack still gives 1.0 for it. ToDouble keeps using the thread's culture and ignores the culture argument; that is a separate question, and changing it would alter how existing input is read.

With the new lines "-6.02" still gives about 0.5 and "0" still gives 1.0, while "abc", an empty string, "NaN" and "7000" all give UnsetValue. Convert still turns 1.0 into 0 dB, and for a string like "abc" it gives NaN where it throws today. A test should pin those cases, plus negative infinity going back to 0. Any code that calls ConvertBack directly and casts the result to double would have to allow for UnsetValue; I expect only bindings use it, but that still has to be checked.

@@ -45,8 +45,8 @@
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             // Linear gain to dB: 1.0 gives 0 dB, 0.5 gives about -6.02 dB; zero yields negative
-            // infinity and a negative gain yields NaN.
-            double dbval = System.Convert.ToDouble(value);
+            // infinity; a negative gain or a value that is not a number yields NaN.
+            double dbval = ToDoubleOrNaN(value);
 
             return 20 * Math.Log(dbval, 10);
         }
@@ -61,11 +61,34 @@
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             // dB back to linear gain: -6.02 dB gives about 0.5, 0 dB gives 1.0; the two methods
-            // are inverses.
-            double dbval = System.Convert.ToDouble(value);
+            // are inverses. Negative infinity is valid input, it gives the zero gain it stands for.
+            double gain = Math.Pow(10, ToDoubleOrNaN(value) / 20);
 
-            return Math.Pow(10, dbval / 20);
+            // Unreadable text, "NaN" and levels too large for a double give no usable gain.
+            // UnsetValue reports a failed conversion, so the binding leaves the source alone.
+            if (Double.IsNaN(gain) || Double.IsInfinity(gain))
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
 
+            return gain;
+        }
+
+        /// <summary>
+        /// reads the value as a double, or gives NaN if it is not a number. The binding engine does
+        /// not catch exceptions thrown by a converter, so bad input must not throw.
+        /// </summary>
+        private static double ToDoubleOrNaN(Object value)
+        {
+            try
+            {
+                return System.Convert.ToDouble(value);
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+
+            return Double.NaN;
         }
     }
     #endregion
